The tutorial tests only follow users who carry on to the next stage. No run ends with someone giving up: after disagreeing to the terms, after having a name refused, or after declining to skip the first scenario. Each of those should be covered, checking that the server has been told nothing beyond what the user really did. Users who resume later on should also be checked not to be registered again. Finally, the starting stage is set by a text replacement that silently does nothing when the load data changes; that should fail clearly instead.

The tests each begin by rewriting `split.json` so that the load data puts the user at a chosen stage: 1 for UserEntry, 2 for ADV1, 3 for Quest1. Then they play a script and look at the screens and at the requests the server received. The three stages are well chosen, but every script pushes forward. The new user's run is the clearest example: right after `btnDisagree` it waits 0.3, shows the screen and taps the title again, so the disagreement is only a passing moment in a longer sign-up.

That matters because the list of requests is read once the whole run is over. A request sent too early looks much like the same request sent at the right time, unless something checks its order or its count. If a declined skip already reported progress, or a refused name already started the scenario, the most direct way to see it is to stop right there and look at what has gone out. So I want runs that end at the point where the user gives up.

There are three such points: the terms disagreed to, a name with an NG word refused, and the skip of the first scenario declined. For the first two the expectation is the same: neither `tutorial/register_name` nor `tutorial/adv_start` is among the paths. For the third, registration and the start of the scenario have rightly happened, so the check is that `tutorial/register_name` appears exactly once and `tutorial/adv_start` is there, while `tutorial/adv_clear` and `tutorial/update_progress` are not.

I considered adding more checks to the long new-user run instead. That would mean cutting its request list into phases, and nothing in the result of `session.Play` obviously ties a request to a line of the script. Separate short runs need no such machinery, and a failure names the stage that broke. The price is three more sessions, which I accept, since each stops well before the gacha.

The runs share their opening, so I keep two constants for it: `OpenTitle`, which waits and taps the title, and `ReadAndAgree`, which opens the terms, closes them and agrees. I keep the reading step rather than agreeing at once, because whether the agree button works without it is something I would have to check, and it is not what these cases are about. The existing new-user script keeps its own text, as it shows the screen between those same steps.

Refusing a name needs one more thing than a quiet server. After closing the message the user should still be able to enter another name, so the run types `Alice` into the same field and ends without pressing the button. The check that `nothing to` is absent then probably tells me the field was still there to type into, because that is how the scripts already detect a missing target. With `運営` sent and `Alice` only typed, the path list must hold no `tutorial/register_name` at all.

For the disagreement I show the screen twice, once with the choice popup open and once after it has been closed, and count its name. One occurrence means it appeared and went away; two would mean it survived the tap on `btnDisagree`, and zero would mean it never opened. This uses the same `Split` counting idea on the line that ends with the popup's name, so it relies on the screen output keeping that form.

The setup has a weakness of its own. `Replace` looks for `"tutorialStatus": 5` and returns the text untouched if it is absent. Take data that says `"tutorialStatus": 4`, with a test asking for 2: at present the file is written back still saying 4, and the test goes on with the wrong user, failing later on some missing button. With `StartAt(2)`, `Assert.Contains` fails straight away and says which text it could not find. With the data holding 5, both ways write 2.

This matters more for the new cases than for the old ones, since they rest largely on requests being absent. A user who starts at the wrong stage would also send no registration, and such an assertion could pass for the wrong reason. Having one place that sets the stage also spares three further copies of the same two lines. I leave the status a plain number, as it is in the data, and say in a comment what the three numbers in use mean.

Last, the resuming users. The ADV1 run already checks that progress is not reported, and the Quest1 run that `quest/clear` is not sent, but neither says that the earlier stages stay behind them. I add that `tutorial/register_name` is absent in both, and that `tutorial/adv_start` is absent for Quest1, whose scenario is over. ADV1 must not get that second check, since its scenario is still to be played. Every existing assertion stays in place.

@@ -13,9 +13,23 @@
 	{
 		const string Popups = "CanvasManager/uIAreaFitter/_rctOverlayUIArea/";
 		const string NamePopup = Popups + "ChangeNamePopupForTutorial(Clone)/";
+		const string OpenTitle = "wait 3\nclick SceneContext/titleView/btnTitleImage\nwait 1.5\n";
+		const string ReadAndAgree = "click " + Popups + "TermsOfServiceChoicePopup(Clone)/btnRead\nwait 0.3\n" +
+			"click " + Popups + "TermsOfServicePopup(Clone)/btnClose\nwait 0.3\n" +
+			"click " + Popups + "TermsOfServiceChoicePopup(Clone)/btnAgree\nwait 0.3\n";
 		readonly PlayerSession session = new PlayerSession();
 
 		public void Dispose() => session.Dispose();
+
+		// Puts the user of the load data at a tutorialStatus (1 UserEntry, 2 ADV1, 3 Quest1). The data must hold the status that is
+		// replaced, or the test would run with the wrong user.
+		void StartAt(int status)
+		{
+			var split = Path.Combine(session.Data, "api", "load", "split.json");
+			var data = File.ReadAllText(split);
+			Assert.Contains("\"tutorialStatus\": 5", data);
+			File.WriteAllText(split, data.Replace("\"tutorialStatus\": 5", "\"tutorialStatus\": " + status));
+		}
 
 		// 13.1: a user at UserEntry who disagrees to the terms stays at the Title; tapping it again, they read the terms and
 		// agree, an empty name can't be sent and one with an NG word is refused, the name is registered, the first scenario plays (ADV1),
@@ -23,8 +37,7 @@
 		[Fact]
 		public void ANewUserAgreesNamesThemselvesSeesTheFirstScenarioAndSkipsToTheGacha()
 		{
-			var split = Path.Combine(session.Data, "api", "load", "split.json");
-			File.WriteAllText(split, File.ReadAllText(split).Replace("\"tutorialStatus\": 5", "\"tutorialStatus\": 1"));
+			StartAt(1);
 			var screens = session.Play("wait 3\nclick SceneContext/titleView/btnTitleImage\nwait 1.5\nshow\n" +
 				"click " + Popups + "TermsOfServiceChoicePopup(Clone)/btnDisagree\nwait 0.3\nshow\nclick SceneContext/titleView/btnTitleImage\nwait 1.5\nshow\n" +
 				"click " + Popups + "TermsOfServiceChoicePopup(Clone)/btnRead\nwait 0.3\nshow\nclick " + Popups + "TermsOfServicePopup(Clone)/btnClose\nwait 0.3\n" +
@@ -54,8 +67,7 @@
 		[Fact]
 		public void TheFirstScenarioPlayedThroughLeadsToTheTutorialBattle()
 		{
-			var split = Path.Combine(session.Data, "api", "load", "split.json");
-			File.WriteAllText(split, File.ReadAllText(split).Replace("\"tutorialStatus\": 5", "\"tutorialStatus\": 2"));
+			StartAt(2);
 			const string Adv = "CanvasManager/uIAreaFitter/_rctDefaultUIArea/AdvView(Clone)/";
 			var tap = "click " + Adv + "tapArea\nwait 0.3\n";
 			var screens = session.Play("wait 3\nclick SceneContext/titleView/btnTitleImage\nwait 1.5\n" + tap + tap + tap + tap + "show\n" +
@@ -67,6 +79,7 @@
 			var paths = session.Server.Requests.Select(r => r.Path).ToList();
 			Assert.True(paths.IndexOf("tutorial/adv_start") < paths.IndexOf("tutorial/adv_clear"));
 			Assert.DoesNotContain("tutorial/update_progress", paths);
+			Assert.DoesNotContain("tutorial/register_name", paths);
 			Assert.Equal(Jallalio.Tutorial.TutorialStatus.Quest1, Jallalio.LocalUser.Instance.UserTutorial.TutorialStatus.Value);
 			Assert.Equal(Jallalio.LevelManager.SceneType.Quest, Jallalio.LevelManager.Instance.CurrentScene);
 		}
@@ -77,8 +90,7 @@
 		[Fact]
 		public void TheTutorialBattleWonLeadsToTheTutorialGacha()
 		{
-			var split = Path.Combine(session.Data, "api", "load", "split.json");
-			File.WriteAllText(split, File.ReadAllText(split).Replace("\"tutorialStatus\": 5", "\"tutorialStatus\": 3"));
+			StartAt(3);
 			var screens = session.Play("wait 3\nclick SceneContext/titleView/btnTitleImage\nwait 8\nshow\n" +
 				"click " + Popups + "EventHowToPlayPopup(Clone)/btnTitleClose\nwait 15\nshow");
 			Assert.DoesNotContain("nothing to", screens);
@@ -88,8 +100,57 @@
 			Assert.Contains("StatusUI(Clone)[3]", battle);
 			var paths = session.Server.Requests.Select(r => r.Path).ToList();
 			Assert.DoesNotContain("quest/clear", paths);
+			Assert.DoesNotContain("tutorial/register_name", paths);
+			Assert.DoesNotContain("tutorial/adv_start", paths);
 			Assert.Equal(30, Spy.Tutorial.RequestUpdateProgress.Parser.ParseFrom(session.Server.Requests.Single(r => r.Path == "tutorial/update_progress").Body).Status);
 			Assert.Contains("TutorialGacha(Clone)", screens.Substring(screens.LastIndexOf("_rctDefaultUIArea")));
 		}
+
+		// 13.1: a user who disagrees to the terms and leaves it there is not registered, and no scenario is started.
+		[Fact]
+		public void ANewUserWhoDisagreesIsNotRegistered()
+		{
+			StartAt(1);
+			var screens = session.Play(OpenTitle + "show\nclick " + Popups + "TermsOfServiceChoicePopup(Clone)/btnDisagree\nwait 0.3\nshow");
+			Assert.DoesNotContain("nothing to", screens);
+
+			// shown at the tap, gone after the disagreement
+			Assert.Equal(1, screens.Split("TermsOfServiceChoicePopup(Clone)\n").Length - 1);
+			var paths = session.Server.Requests.Select(r => r.Path).ToList();
+			Assert.DoesNotContain("tutorial/register_name", paths);
+			Assert.DoesNotContain("tutorial/adv_start", paths);
+		}
+
+		// 13.1: a name with an NG word never reaches the server; another can be typed, which is not registered until it is sent.
+		[Fact]
+		public void ARefusedNameIsNotRegistered()
+		{
+			StartAt(1);
+			var screens = session.Play(OpenTitle + ReadAndAgree + "type " + NamePopup + "inputField 運営\nclick " + NamePopup + "btnPositive\nwait 0.3\nshow\n" +
+				"click " + Popups + "CommonPopup(Clone)/btnPositive\nwait 0.3\ntype " + NamePopup + "inputField Alice\nwait 0.3");
+			Assert.DoesNotContain("nothing to", screens);
+
+			Assert.Contains("txtMessage \"The text contains a word that cannot be used.\"", screens);
+			var paths = session.Server.Requests.Select(r => r.Path).ToList();
+			Assert.DoesNotContain("tutorial/register_name", paths);
+			Assert.DoesNotContain("tutorial/adv_start", paths);
+		}
+
+		// 13.1: declining the skip of the first scenario leaves the tutorial at it: neither cleared nor moved on.
+		[Fact]
+		public void ADeclinedSkipLeavesTheTutorialAtTheFirstScenario()
+		{
+			StartAt(1);
+			var screens = session.Play(OpenTitle + ReadAndAgree + "type " + NamePopup + "inputField Alice\nclick " + NamePopup + "btnPositive\nwait 0.3\n" +
+				"click " + Popups + "CommonPopup(Clone)/btnPositive\nwait 0.5\nclick " + Popups + "CommonPopup(Clone)/btnPositive\nwait 1.5\n" +
+				"click " + Popups + "TutorialSkipButton(Clone)/btn\nwait 0.3\nclick " + Popups + "CommonPopup(Clone)/btnNegative\nwait 1");
+			Assert.DoesNotContain("nothing to", screens);
+
+			var paths = session.Server.Requests.Select(r => r.Path).ToList();
+			Assert.Single(paths, p => p == "tutorial/register_name");
+			Assert.Contains("tutorial/adv_start", paths);
+			Assert.DoesNotContain("tutorial/adv_clear", paths);
+			Assert.DoesNotContain("tutorial/update_progress", paths);
+		}
 	}
 }
